The Durumu text in the Lantek job list can be misleading. A job that has been cancelled but not completed still appears as waiting, for example as needing a customer or an invoice. A job whose customer or material id no longer has a matching record shows an empty name, yet its status moves on as if the assignment were in place. Users then chase dead jobs or overlook a broken assignment. Cancelled jobs should read as cancelled, and a customer or material that does not exist should count as not assigned. Completed jobs and all other texts must stay as they are.

The Durumu column is one nested conditional inside the projection. It tests Tamamlandi first, then whether CariId is 0 or null, then the same for MalzemeId, then the same for FaturaId, and it ends at "Bekliyor.". Every branch after the first one yields a text that begins with "Bekliyor", so any row that is not completed is described as waiting for something.

That is wrong for cancelled rows. The entity carries an IptalEdildi flag, but the conditional never looks at it. Take a row with Tamamlandi false, IptalEdildi true, CariId 5, MalzemeId 7 and FaturaId null. The present expression passes the customer and material tests and gives "Bekliyor Faturalanacak !", which asks somebody to invoice a job that has been called off. With the flag taken into account, the same row gives "İptal Edildi.".

The second fault is that the status and the name columns rely on different evidence. CariAdi and MalzemeAdi come from lookups in Cariler and Malzemeler, while the status only inspects the raw id. Suppose Tamamlandi and IptalEdildi are false, CariId is 5, no customer 5 exists, and MalzemeId is null. CariAdi comes back null, yet the status says "Bekliyor Malzeme Ata!", as though the customer were settled. The correct answer is "Bekliyor Cari Ata!", because the customer is the first thing that has to be assigned again.

Both faults have the same root: the status is derived from too little of what the query can already reach. I therefore want the two looked-up records to be available by name inside the query, so that the name column and the status test read the same record. Query syntax with let clauses does this well. The range variable can still be called l, so the long run of plain l columns in the projection keeps its form and only the start and the end of the query change shape.

The alternative of adding separate existence subqueries inside the conditional would also work, but it would repeat each lookup predicate, once for the name and once for the status. Those two copies could drift apart later, which is exactly the kind of disagreement I am removing. Computing the text in C# after the table is filled is another option, but then the column would have to be added or rewritten on the DataTable. The projection already produces it in the right place.

The position of the cancelled test needs a decision. I put it directly after the completed test and before the three missing tests. The text that is plainly false today is the waiting text, and this order corrects it for every cancelled row that is not completed. A row with both Tamamlandi and IptalEdildi set keeps "Tamamlandı.", since the work was in fact done and nothing about that row suggests that anybody should act on it. Putting cancellation first would change the text of completed rows, which is more than the problem calls for.

For the missing tests I keep the 0 and null comparisons and add the record check to them. The null comparison is probably redundant once the record is checked, because a null id should match no key. The comparison with 0 is not redundant in principle: if a placeholder record with id 0 ever existed, today's rule would still treat the row as unassigned, and it should go on doing so. Keeping all three conditions means that no row which counts as missing today stops counting as missing.

The invoice is different. The query does not look up an invoice record at all, and no name column depends on one, so there is no visible contradiction to repair. I leave that test on FaturaId alone, with 0 or null meaning missing, and I say so in the comment so that the asymmetry with customer and material reads as deliberate.

Translation to SQL matters here, because everything in the projection has to be understood by Entity Framework. Comparing a looked-up entity with null is a supported form, and reading Adi from a record that was not found gives null in the database query, just as the present FirstOrDefault().Adi does. The let variables are not part of the final projection, so no whole customer or material is returned, and with lazy loading and proxies off nothing further is fetched behind the scenes. The record checks may add some work per row, but the command timeout is already 300 seconds and the lookups themselves are the ones the query makes now.

What the grid receives should otherwise stay the same. CariAdi, MalzemeAdi and Durumu keep their names and their places in the projection, and SiparisOlustu is still true only when SiparisId is above 0, whether or not the row is cancelled. The where condition on GelenIsTanimiId is also the same, so cancelled rows remain in the list and are only labelled differently. The form calls LantekIsListele without arguments, and that call needs no change. The query is still deferred, so the conversion through LINQToDataTable still has to happen while erp is open.

The comment above the query becomes false with this change. It says that only 0 or null counts as missing, and its example with CariId 5 and MalzemeId null now holds only if customer 5 exists and the row is not cancelled. I move the description of the order next to Durumu, restate the example with those conditions, and move the sentence about SiparisOlustu next to that column. The summary and the file header also gain a short remark on how cancelled rows appear.

A test should pin down one row per outcome against a real database, because the risk lies in the translated query. The important cases are a cancelled row with no customer, a cancelled row that is also completed, an id without a record for customer and for material, and a fully assigned row with an invoice, which must still give "Bekliyor.". It should also check that the name is empty wherever the status reports an id without a record. It still has to be checked whether anything else, such as a grid format rule, compares the Durumu text literally, because such a rule would not know the new cancelled text.

@@ -1,7 +1,9 @@
 /*
  * Fills the form's grid with the Lantek job rows that belong to the current job definition
  * (GelenIsTanimiId). A single Entity Framework query projects each row's own columns and adds
- * looked-up names, a lot number, a status text and an order flag. The result is converted to a
+ * looked-up names, a lot number, a status text and an order flag. The status text follows the
+ * row's own flags and the records its ids point to, so a cancelled row is not shown as waiting
+ * and an id without a record counts as not assigned. The result is converted to a
  * DataTable and bound as the grid's data source.
  */
 using System.Data;
@@ -20,26 +22,45 @@
         #region LANTEK
         /// <summary>
         /// Can run only where GelenIsTanimiId is already set, since the query filters on it; with
-        /// no matching rows the grid gets an empty table.
+        /// no matching rows the grid gets an empty table. Cancelled rows stay in the list; their
+        /// Durumu text tells them apart from the waiting ones.
         /// </summary>
         private void LantekIsListele()
         {
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 // Lazy loading and proxies are turned off, so only the columns named in the
-                // projection are read.
+                // projection are read. The customer and material records looked up in the query
+                // are not loaded as entities; they only supply a name and an existence check.
                 erp.Configuration.ProxyCreationEnabled = false;
                 erp.Configuration.LazyLoadingEnabled = false;
                 // Timeout in seconds; the per-row sub-lookups make this query heavier than a plain
                 // select.
                 erp.Database.CommandTimeout = 300;
                 DataTable dt = new DataTable();
-                // The status text is chosen in order: completed first, then missing customer,
-                // material and invoice (0 or null counts as missing). For example, Tamamlandi
-                // false, CariId 5 and MalzemeId null gives "Bekliyor Malzeme Ata!". SiparisOlustu
-                // is true only when SiparisId is above 0.
-                var dt1 = erp.LantekIsListesi.Where(l => l.IsTanimId == GelenIsTanimiId).Select(
-          l => new
+                // cari and malzeme are the records that the row's CariId and MalzemeId point to;
+                // each is null when there is no such record. The name columns and the status text
+                // both use them, so an empty name is not passed off as an assignment.
+                var dt1 =
+                    from l in erp.LantekIsListesi
+                    where l.IsTanimId == GelenIsTanimiId
+                    let cari = erp.Cariler
+                        .Where(c => c.CariId == l.CariId)
+                        .FirstOrDefault()
+                    let malzeme = erp.Malzemeler
+                        .Where(c => c.MalzemeId == l.MalzemeId)
+                        .FirstOrDefault()
+                    // An id of 0 or null is missing, and so is an id without a record.
+                    let cariEksik = l.CariId == 0
+                        || l.CariId == null
+                        || cari == null
+                    let malzemeEksik = l.MalzemeId == 0
+                        || l.MalzemeId == null
+                        || malzeme == null
+                    // The invoice is judged by its id alone; no invoice record is looked up.
+                    let faturaEksik = l.FaturaId == 0
+                        || l.FaturaId == null
+          select new
           {
               l.BelgeDetayId,
               l.CariId,
@@ -86,9 +107,24 @@
               l.Weight,
               l.WrkRef ,
               
-              CariAdi = erp.Cariler.Where(c => c.CariId == l.CariId).FirstOrDefault().Adi,
-              MalzemeAdi = erp.Malzemeler.Where(c => c.MalzemeId == l.MalzemeId).FirstOrDefault().Adi,
-              Durumu=l.Tamamlandi==true?"Tamamlandı.":l.CariId==0 || l.CariId==null?"Bekliyor Cari Ata!":l.MalzemeId==0 || l.MalzemeId==null?"Bekliyor Malzeme Ata!":l.FaturaId==0 || l.FaturaId==null?"Bekliyor Faturalanacak !":"Bekliyor.",
+              CariAdi = cari.Adi,
+              MalzemeAdi = malzeme.Adi,
+              // The first match wins: completed, cancelled, then missing customer, material and
+              // invoice. For example, Tamamlandi false, CariId 5 and MalzemeId null gives
+              // "Bekliyor Malzeme Ata!" if customer 5 exists and the row is not cancelled. If
+              // customer 5 does not exist, the same row gives "Bekliyor Cari Ata!".
+              Durumu =
+                  l.Tamamlandi == true
+                      ? "Tamamlandı."
+                  : l.IptalEdildi == true
+                      ? "İptal Edildi."
+                  : cariEksik
+                      ? "Bekliyor Cari Ata!"
+                  : malzemeEksik
+                      ? "Bekliyor Malzeme Ata!"
+                  : faturaEksik
+                      ? "Bekliyor Faturalanacak !"
+                      : "Bekliyor.",
               BagliSacLotNo = erp.TBL_DEPO_LOTURUNYERI.Where(c => c.ID == l.LotId).FirstOrDefault().LOTNO,
               l.YerlesimId,
               l.DIS_Nest_CostMachTime,
@@ -113,8 +149,9 @@
               l.FaizOrani,
               l.VadeGunu,
               l.VerilenFiyatVadeli,
+              // True only when SiparisId is above 0, whether or not the row is cancelled.
               SiparisOlustu = l.SiparisId > 0 ? true : false,
-          });
+          };
                 // dt1 is a deferred query, so it has to be turned into a table here, inside the
                 // using block, while erp is still open.
                 dt = EntityGerecleri.LINQToDataTable(dt1);
